The code that writes and reads the unlock key document says the same things several times over. When a key file is loaded, the root, version and key checks each spell out their own missing-tag error, and they sit in one long run together with reading the values and decoding the key. Saving and signature checking each look up the XML signer for themselves. Please tidy this up so that each rule is stated once and the load path reads as a short sequence. Results, error texts, the order of checks and the file format must stay exactly as they are.

The load path does three different jobs in one stretch of code. After the signature check it takes the document root, compares its name, looks up the version element, compares its text, looks up the key element, decodes the Base64 and only then hands the bytes to the key validation. The steps are simple, but a reader has to go through more than thirty lines to see that the whole amounts to "get the key bytes out of this document".

Most of that length is repetition. The version and the key are fetched by the same pattern: ask the root for a child element, compare it with null, throw an exception built from the shared format string with the tag name and the path, then read the element's value. The root check throws the same formatted exception too, so that one construction stands three times, differing only in the tag name.

The shared text itself is a mutable static string, and its {0} and {1} placeholders need a comment to say which argument goes where. Every throwing place has to respect that order by hand. Swapping the tag and the path would still compile and would only show up as a confusing message, so I want the order written down in a single place with named parameters.

The second duplication is the signer. Save asks the Ninject kernel for an IXmlFileSigner, stores it in a local and calls it once. CheckSignature does the same with an identical statement. Nothing is wrong with either, but how the signer is obtained is one decision, and it is currently written twice.

My approach is a handful of small private methods. One builds the missing-tag exception from a tag name and a path. One returns the text of a required child element, or throws that exception. One takes the root element and returns the decoded key bytes, holding the root name, version and key rules in their present order. A fourth resolves the signer. LoadAndValidate then loads, checks the signature, reads the bytes and validates them.

I considered a single helper that would also cover the root check, but the root is compared by its own name while the version and key are looked up as children. Forcing both into one method would need a flag or a wrapper element. Sharing only the exception between the two cases removes the real repetition without blurring that difference.

I also considered keeping the signer in a static field. That would shorten the code just as well, but it would change when the kernel is asked and would hold on to one instance, which may matter depending on how the binding is scoped. A method that asks the kernel on each call keeps today's behaviour. In CheckSignature the lookup still comes after the public key has been imported, and in Save it still comes after the document is on disk.

Order matters most on the load side, because a file with several faults must keep reporting the same one. Take a document with root UnlockKey, a Version of "2" and no Key. Under the present lines the version element is found, "2" differs from "1", and the message is "XML format version '2' is not supported."; the key is never looked up. Under the new lines the version is read and compared before the key is requested, so the same message results and the missing key again goes unmentioned.

For a second example, take UnlockKey with a Version of "1" and no Key, loaded from the path unlock.xml and assumed to be properly signed. Today the key element is null and the exception reads "Can't find XML tag 'Key' in a file 'unlock.xml'". With the shared lookup, the tag name Key and the path go through the same format string in the same order, so the text is identical character for character. A wrong root name gives the same sentence with UnlockKey in it, as now.

An element that is present but empty must not be confused with a missing one. At present only null counts as missing, so an empty Version gets past the first test and fails the comparison, with the message "XML format version '' is not supported.". The shared lookup keeps the null test and returns the element's value untouched, with no trimming and no check for emptiness. I state this in its comment, because tightening it to reject empty text would look like a harmless improvement and would in fact change the message.

Decoding stays where the key is read. Malformed Base64 still raises FormatException from Convert.FromBase64String, and that exception still travels out to the handler in LoadAndValidate. The present comment speaks of "the catch below", which would no longer be true once the decoding lives in its own method, so the comment names LoadAndValidate instead. The exception type also stays plain Exception for the tag and version faults, since a more specific type would be a change nobody asked for.

Save needs only a light touch. It declares the document variable first, computes the Base64 text into a local, leaves a gap and then assigns the document. Building it in one statement, with the conversion placed directly inside the Key element, says the same thing. A null key still fails in Convert.ToBase64String before anything is written, because the whole document is constructed before doc.Save runs. Element names, their order and the version value are unchanged, so files already written and files written later have the same form.

For callers there is nothing to adapt. The signatures of Save and LoadAndValidate stay as they are, CurrentXMLFileFormatVersion keeps its name and value, and everything new is private. The only difference I can think of is that a stack trace for a missing tag or a wrong version now passes through the new methods, while its message does not change.

Tests should pin down the messages and their precedence rather than the structure. Using documents signed with a suitable key, or a signer substituted through the kernel, I would cover a wrong root, a missing Version, an unsupported Version, an empty Version, a missing Key and text that is not Base64, comparing the full error text where this code writes it. One document with both a bad version and no key would guard the order, and checking the elements that Save writes would guard the format.

@@ -33,11 +33,6 @@
         #region Fields
 
         /// <summary>
-        /// Format string whose {0} is the missing tag name and {1} is the file path.
-        /// </summary>
-        private static string errorMissingXMLTag = "Can't find XML tag '{0}' in a file '{1}'";
-
-        /// <summary>
         /// Save writes this value into each file, and LoadAndValidate rejects any file whose
         /// Version text is not exactly this string, so "1.0" fails.
         /// </summary>
@@ -45,6 +40,18 @@
         private static readonly string tagUnlockKey = "UnlockKey";
         private static readonly string tagVersion = "Version";
         private static readonly string tagKey = "Key";
+
+        #endregion
+
+        #region Signer
+
+        /// <summary>
+        /// Asks the kernel on every call, so the lifetime of the signer is left to its binding.
+        /// </summary>
+        private static IXmlFileSigner GetXmlFileSigner()
+        {
+            return NinjectKernel.Instance.Get<IXmlFileSigner>();
+        }
 
         #endregion
 
@@ -56,13 +63,10 @@
         /// </summary>
         public static void Save(string fullPath, byte[] unlockKey, RSACryptoServiceProvider csp)
         {
-            XDocument doc;
-            string key = Convert.ToBase64String(unlockKey);
-
-            doc = new XDocument(
+            var doc = new XDocument(
                 new XElement(tagUnlockKey,
                     new XElement(tagVersion, CurrentXMLFileFormatVersion),
-                    new XElement(tagKey, key)
+                    new XElement(tagKey, Convert.ToBase64String(unlockKey))
                 )
             );
 
@@ -70,8 +74,7 @@
             doc.Save(fullPath);
 
             //Sign new Console Unlock File
-            var xmlFileSigner = NinjectKernel.Instance.Get<IXmlFileSigner>();
-            xmlFileSigner.SignXmlFile(fullPath, csp, (List<string>)null);
+            GetXmlFileSigner().SignXmlFile(fullPath, csp, (List<string>)null);
         }
 
         #endregion
@@ -92,12 +95,56 @@
             // Verification uses only the built-in public key, never key data from the file.
             cpsForVerifying.ImportParameters(ConsoleUnlockRsaPublicKey.Instance);
 
-            var xmlFileSigner = NinjectKernel.Instance.Get<IXmlFileSigner>();
-
-            if (!xmlFileSigner.CheckSignature(xDoc, cpsForVerifying))
+            if (!GetXmlFileSigner().CheckSignature(xDoc, cpsForVerifying))
             {
                 throw new Exception("XML signature invalid");
             }
+        }
+
+        /// <summary>
+        /// Builds the error for an absent tag, so the root, version and key checks share one text.
+        /// </summary>
+        private static Exception CreateMissingTagException(string tagName, string fullPath)
+        {
+            return new Exception("Can't find XML tag '{0}' in a file '{1}'".FormatWith(tagName, fullPath));
+        }
+
+        /// <summary>
+        /// Returns the text of a direct child of root. Only an absent element counts as missing;
+        /// an empty one gives an empty string.
+        /// </summary>
+        private static string GetRequiredValue(XElement root, string tagName, string fullPath)
+        {
+            XElement element = root.Element(tagName);
+
+            if (element == null)
+            {
+                throw CreateMissingTagException(tagName, fullPath);
+            }
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Checks the root tag, then the version, then the key element, and decodes the key.
+        /// The first fault found is the one reported.
+        /// </summary>
+        private static byte[] ReadKeyBytes(XElement root, string fullPath)
+        {
+            if (root.Name != tagUnlockKey)
+            {
+                throw CreateMissingTagException(tagUnlockKey, fullPath);
+            }
+
+            string version = GetRequiredValue(root, tagVersion, fullPath);
+
+            if (version != CurrentXMLFileFormatVersion)
+            {
+                throw new Exception(string.Format("XML format version '{0}' is not supported.", version));
+            }
+
+            // Malformed Base64 throws FormatException, which LoadAndValidate reports.
+            return Convert.FromBase64String(GetRequiredValue(root, tagKey, fullPath));
         }
 
         public static bool LoadAndValidate(string fullPath, out string errorDetails)
@@ -114,39 +161,7 @@
                 // file still fails here.
                 CheckSignature(doc);
 
-                XElement root = doc.Root;
-
-                if (root.Name != tagUnlockKey)
-                {
-                    throw new Exception(errorMissingXMLTag.FormatWith(tagUnlockKey, fullPath));
-                }
-
-                // Check version
-                XElement version = root.Element(tagVersion);
-
-                if (version == null)
-                {
-                    throw new Exception(errorMissingXMLTag.FormatWith(tagVersion, fullPath));
-                }
-
-                string versionValue = version.Value;
-
-                if (versionValue != CurrentXMLFileFormatVersion)
-                {
-                    throw new Exception(string.Format("XML format version '{0}' is not supported.", versionValue));
-                }
-
-                // Get Key
-                XElement keyElement = root.Element(tagKey);
-
-                if (keyElement == null)
-                {
-                    throw new Exception(errorMissingXMLTag.FormatWith(tagKey, fullPath));
-                }
-
-                string encodedKey = keyElement.Value;
-                // Malformed Base64 throws FormatException, which the catch below reports.
-                byte[] keyBytes = Convert.FromBase64String(encodedKey);
+                byte[] keyBytes = ReadKeyBytes(doc.Root, fullPath);
 
                 // Check if key is valid
                 return ConsoleUnlockKey.Validate(keyBytes, out errorDetails);
